Screens that show the support email have no way to learn that the address has changed, although the contact numbers already announce their changes. Let interested code be told whenever the contact email is set, so displayed contact details do not go stale.

The CONTACTEMAIL setter only stores its value in contactemail. The static actions cover WhatsAppNumberUpdate and TollFreeNumberUpdate, and nothing corresponds to the email. The version controller fills the email from server data, so a screen that reads it before that data arrives gets null and has no signal to read again. Borrowing the WhatsApp signal is not dependable either: the controller appears to set the number just before the email, so a listener on the number would probably still read the old address.

I give the email its own action, ContactEmailUpdate, in the same parameterless form as the two existing ones. Passing the address as an argument would be possible, but it would make this action the odd one out, and a listener can simply read CONTACTEMAIL. That works only if the value is stored first, so the setter assigns contactemail and then calls the action. I call it on every assignment and do not compare with the previous value; the comment on the action states this, so that nobody relies on it meaning a real difference.

Take a stored "old" and an assignment of "new". Today the getter returns "new" afterwards, but a label already showing "old" hears nothing. With the action, a subscribed label is called once and reads "new" during that call. Assigning "new" again calls it a second time, and assigning null also calls it, so a listener has to cope with an empty address. With no subscriber the null check skips the call, and the assignment behaves as it does now.

One consequence is that listeners run inside the assignment, so an exception in one of them reaches whoever sets the email. Because the action is static, screens should also unsubscribe when they are destroyed. The header comment mentions only the number setters, so it needs to include the email. A test should pin down that the listener already sees the new value, that a repeated value still notifies, and that setting the email without subscribers does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings shared across the game: server-supplied links, contact numbers, fees,
  * feature flags, and the stored auth and push identifiers. Most are plain in-memory values, while
- * PUSHID and AUTH_KEY are persisted. The contact-number setters notify listeners through static
- * actions.
+ * PUSHID and AUTH_KEY are persisted. The contact-number and contact-email setters notify
+ * listeners through static actions.
  */
 using System;
 using OBTATIA;
@@ -90,7 +90,12 @@
     private static string contactemail;
     public static string CONTACTEMAIL {
         get => contactemail;
-        set => contactemail = value;
+        // The new value is stored before listeners run, so they can read CONTACTEMAIL directly.
+        set {
+            contactemail = value;
+            if(null != ContactEmailUpdate)
+                ContactEmailUpdate();
+        }
     }
 
     private static string APK_Link;
@@ -129,6 +134,10 @@
 
     public static System.Action WhatsAppNumberUpdate;
     public static System.Action TollFreeNumberUpdate;
+    /// <summary>
+    /// Called after every CONTACTEMAIL assignment, even when the address is the same as before.
+    /// </summary>
+    public static System.Action ContactEmailUpdate;
 
     public static gameSettings game_settings;
 
